An entity whose view type is set to Destroyed or Special still gets its default prefab, so a razed building is built from the same prefab as an intact one. Designers should be able to give a view blueprint its own optional look for each of these two states. If both states apply, the destroyed look comes first. A state with no look of its own must not leave the entity without a prefab, and blueprints that set neither must behave as they do today. Requests for the plain Editor or Default type keep their present result.

GetPrefab currently distinguishes one view type. It compares the argument with Editor and returns the editor prefab, or the default one when the editor field is empty. Everything else lands in the discard arm and gets _defaultPrefab. The enum does declare Destroyed as 0x4 and Special as 0x8, but the blueprint has nowhere to store a prefab for either, so those two values make no difference to the result.

The gap matters because the Destroyed state is really used. Razing a town and looting after a siege both send a view type request carrying ViewType.Destroyed, and the client's prefab factory passes the entity's current type straight into GetPrefab. The information therefore already reaches this method and is dropped there. The cause is missing blueprint data plus a lookup that ignores two of its four flags, so the blueprint is the right place to solve it, without a new command or a special case in the factory.

I add two optional serialized fields beside the editor prefab, one for the destroyed look and one for the special look. I make them private with SerializeField, because only GetPrefab has to read them and outside code should go through the method that knows the fallbacks. The tooltips say that an empty slot is allowed. An existing blueprint has no saved value for either field, so both load empty and nothing has to be migrated.

The enum is marked Flags, and its comment says values can be combined, so an exact match on Destroyed would be fragile: Default | Destroyed, which is 5, would miss it and show the intact building. I test the bits instead. Editor stays an exact comparison, since that is the documented rule today and a plain Editor request must keep its result. I considered adding two more arms to the switch expression, but with bit tests and null checks as guards they read worse than a short run of if statements, where the order of precedence is plain.

Order matters once bits can overlap. I try Destroyed before Special, because an entity that is both should look destroyed if such a look exists. If the destroyed slot is empty, the lookup moves on to the special prefab, and only then to the default. That way a missing prefab for one state never produces an empty result while another suitable one is set.

Take a blueprint with a default and a destroyed prefab. For ViewType.Destroyed, value 4, the present code returns the default prefab; the new code finds the bit and returns the destroyed one. For Editor | Destroyed, value 6, the present code also returns the default prefab, because 6 is not equal to Editor; the new code returns the destroyed prefab. With both new slots empty, the two inputs give the default prefab before and after. The second case makes the enum's comment false, so I rewrite it, along with the summary on GetPrefab and the overview that describes the lookup.

HasVariants asks for ViewType.Default, value 1, which carries neither of the new bits, so its answer still depends on the default prefab alone. I leave that as it is, because widening it would change what it reports. Whether a destroyed prefab with its own variant controller is handled well is a separate question for whatever applies variants. It also still has to be checked whether any code reads _defaultPrefab directly where it should ask for the entity's type, since such code would not pick up the new looks.

A test should pin the fallbacks as firmly as the new results. With neither slot set, Destroyed, Special and both together return the default prefab. With both set, each flag returns its own prefab and the pair, value 12, returns the destroyed one. With only the special slot set, the pair returns the special prefab. Plain Editor should return the editor prefab, or the default when that is empty, even if both new slots are filled.

@@ -3,7 +3,8 @@
  * culling mode, audio keys and special-effect choices as serialized fields. For each entity it
  * copies the non-prefab values into a new ViewComponentStaticData, and it names
  * ServerViewComponent and ClientViewComponent as the runtime types. GetPrefab picks the prefab for
- * a view type, and HasVariants checks whether the default prefab carries a variant controller.
+ * a view type, using the default prefab where the blueprint sets none for that type, and
+ * HasVariants checks whether the default prefab carries a variant controller.
  */
 namespace SongsOfConquest.Common.Entities {
  // ==========================   Common   ==========================
@@ -23,6 +24,18 @@
     [FormerlySerializedAs("OptionalEditorPrefab")]
     [SerializeField]
     public GameObject _editorPrefab;
+
+    /// <summary>
+    /// Optional looks for the Destroyed and Special view types. Either may stay empty; GetPrefab
+    /// decides what is used instead.
+    /// </summary>
+    [Tooltip("Optional prefab used when the entity is destroyed")]
+    [SerializeField]
+    private GameObject _destroyedPrefab;
+
+    [Tooltip("Optional prefab used when the entity has its special look")]
+    [SerializeField]
+    private GameObject _specialPrefab;
 
     [SerializeField]
     public Sprite _editorSprite;
@@ -70,8 +83,9 @@
     public override int Priority => 0;
 
     /// <summary>
-    /// Each value is a single bit, so values can be combined. GetPrefab matches Editor exactly, so
-    /// a combined value such as Editor | Destroyed gets the default prefab.
+    /// Each value is a single bit, so values can be combined. GetPrefab matches Editor exactly but
+    /// looks for Destroyed and Special as bits, so a combined value such as Editor | Destroyed is
+    /// treated as Destroyed and never gets the editor prefab.
     /// </summary>
     [Flags]
     public enum ViewType {
@@ -82,13 +96,21 @@
     }
 
     /// <summary>
-    /// Editor falls back to the default prefab when no editor prefab is set; every other type uses
-    /// the default prefab.
+    /// Editor falls back to the default prefab when no editor prefab is set. For every other value
+    /// the destroyed prefab is tried first and the special prefab second, each only if its bit is
+    /// present and the prefab is set. The default prefab is used when neither applies.
     /// </summary>
-    public GameObject GetPrefab(ViewType type) => type switch {
-      ViewType.Editor => _editorPrefab == null ? _defaultPrefab : _editorPrefab,
-      _ => _defaultPrefab
-    };
+    public GameObject GetPrefab(ViewType type) {
+      if(type == ViewType.Editor) return _editorPrefab == null ? _defaultPrefab : _editorPrefab;
+
+      bool isDestroyed = (type & ViewType.Destroyed) != 0;
+      if(isDestroyed && _destroyedPrefab != null) return _destroyedPrefab;
+
+      bool isSpecial = (type & ViewType.Special) != 0;
+      if(isSpecial && _specialPrefab != null) return _specialPrefab;
+
+      return _defaultPrefab;
+    }
 
     public bool HasVariants() {
       GameObject prefab = GetPrefab(ViewType.Default);
